An RGBA loses its alpha in two places. Its ToHex writes eight digits such as "#FF000080", but passing that string back to the RGBA string constructor throws an ArgumentException. Building an RGBA from another RGBA also resets the alpha to 255, so a gradient made from semi-transparent colors comes out fully opaque.

Wanted: the RGBA string constructor accepts six or eight hex digits and reads the last two as the alpha. Copying an RGBA keeps its alpha, and so do the gradient's colors.

Plain RGB parsing stays six digits only. Bad lengths given to RGBA are reported as "RGBA value must be 6 or 8 characters long."

Today the only parser is the private ParseRGB in RGB. It strips a leading '#', requires exactly six remaining characters and reads three hex pairs. RGBA(string rgb) chains straight to base(rgb), so it inherits that six-character rule. The summary above it even says the alpha stays 255. Meanwhile RGBA.ToHex appends the alpha as two more digits. So new RGBA(255, 0, 0, 128).ToHex() gives "#FF000080". Feeding that back into new RGBA("#FF000080") leaves "FF000080" after the strip, which has length 8, and the check throws ArgumentException with "RGB value must be 6 characters long." The type cannot read its own hex output.

The second loss is the copy constructor RGBA(RGB rgb). It forwards rgb.R, rgb.G and rgb.B with a literal 255, and its comment says so even when the argument is an RGBA. The RGBAGradient constructor copies every color through it. GetGradientOfTwoColor does interpolate A, but the stored colors always carry 255, so that arithmetic never has anything to work with. Take a gradient from new RGBA(255, 0, 0, 0) to new RGBA(0, 0, 255, 255) at 0.5. The step is 500 and R becomes 255 + (-0.255 × 500) = 127.5, cast to 127. B is 127 the same way, and A stays 255. The result is "#7F007FFF" instead of something half transparent.

Both are one defect: the alpha of an RGBA does not survive a trip through text or through a copy. I want to fix both together.

For parsing, I am tempted to make ParseRGB virtual and override it in RGBA. I am rejecting that. ParseRGB is also what RGB(string r, string g, string b) calls on the joined r+g+b. The four-argument RGBA constructor relies on that path and then parses its own alpha separately. An override would run from the base constructor and would have to guess which constructor invoked it. I also do not want RGB itself to accept eight digits, since it has nowhere to store the alpha.

So I am moving the body of ParseRGB into a protected ParseHex(string rgb, bool allowAlpha). It does the null/empty check, the '#' strip, the length check and the three channel reads. It returns the stripped digits so the caller can look at what remains. ParseRGB becomes a one-line call with allowAlpha false. The RGB path keeps exactly the old checks, exceptions and message texts, so RGB("#12345") still throws ArgumentException and null still throws ArgumentNullException.

With allowAlpha set, lengths 6 and 8 pass and anything else throws ArgumentException with "RGBA value must be 6 or 8 characters long.". That message names the type actually being parsed and states both accepted lengths. Callers of the RGBA string constructor will see the new text for bad lengths, which the task calls out.

RGBA(string rgb) stops chaining to base(rgb) and uses the parameterless RGB constructor instead. The A property initializer has already set 255 by then. The constructor calls ParseHex(rgb, true), and if the returned digits are eight long, it parses the last pair as hex into A. A six-digit code therefore leaves A at 255 as before. new RGBA("1A2B3C").ToHex() is still "#1A2B3CFF", and a null argument still reaches the IsNullOrEmpty check first and throws ArgumentNullException. After the change, new RGBA("#FF000080") gives R=255, G=0, B=0, A=128, and ToHex on it returns the same "#FF000080".

The four-argument RGBA(string r, string g, string b, string a) constructor is untouched. It still goes through ParseRGB with six joined digits and then reads a on its own. Eight digits split across r, g and b would still be rejected there, which matches its current comment.

For the copy constructor, the alpha argument becomes (rgb as RGBA)?.A ?? (byte)255. I cast the fallback explicitly so the coalesce stays byte-typed and matches the byte parameter of the four-byte constructor. A plain RGB still gives 255, and an RGBA now passes its own A through. I considered adding a separate RGBA(RGBA) overload instead. That would only help when the static type is RGBA. The gradient constructor takes params RGB[], so the lambda's argument is typed RGB and would still pick the RGB overload. Checking the runtime type inside the one constructor covers both cases.

With that, the RGBAGradient constructor keeps each RGBA's alpha while still making fresh copies, so later changes to the passed objects still do not leak in. In the red-transparent to blue-opaque example at 0.5, A becomes 0 + 0.255 × 500 = 127.5, cast to 127. The color is "#7F007F7F". For the gradients the program builds today from fully opaque RGBA or plain RGB inputs, every alpha is 255 on both sides, so aChangePerStep is 0 and every existing hex result stays as it is.

Several comments become false and need mending. That covers the file header's description of RGBA, the summary on RGBA(string) that says the alpha stays 255, and the copy constructor's summary. It also covers the gradient constructor's remark about alpha 255, and RGBA.ToHex, where I note that the string constructor now reads that form back. The "#ABCDEF"/"ABCDEF" comment moves into ParseHex and gains a clause about eight digits under allowAlpha.

Edge cases I have walked through behave as follows. "#" alone strips to length 0 and still throws ArgumentException, not ArgumentNullException. Seven or nine digits are rejected by RGBA. Non-hex characters in the alpha pair make byte.Parse throw FormatException, just as they do in the color pairs. RGB("#FF000080") still throws the six-character ArgumentException. A null passed to RGBA(RGB) still fails on rgb.R, as it does now.

Tests should pin down six cases:
- the round trip new RGBA(new RGBA(255, 0, 0, 128).ToHex()).ToHex() == "#FF000080", plus A == 128 after parsing "#FF000080";
- a six-digit code still giving A == 255;
- the RGBA length message for "12345";
- RGB still rejecting eight digits;
- new RGBA((RGB)new RGBA(1, 2, 3, 64)).A == 64;
- the gradient example above producing "#7F007F7F".

@@ -1,8 +1,10 @@
 /*
  * Models colors as byte channels and turns them into text. RGB parses a six-digit hex code,
  * optionally led by '#', and writes it back as an uppercase hex string or a CSS rgba() string.
- * RGBA adds an alpha byte that defaults to 255 and can be set from a 0 to 1 opacity. RGBAGradient
- * interpolates between colors: the two-color method does the per-channel arithmetic, and the
+ * RGBA adds an alpha byte that defaults to 255 and can be set from a 0 to 1 opacity; it also reads
+ * eight-digit codes, so its own hex output parses back, and copying an RGBA keeps the alpha.
+ * RGBAGradient interpolates between colors: the two-color method does the per-channel arithmetic,
+ * and the
  * multi-color method finds which pair a percentage falls between, rescales it and passes it on.
  * Instances of RGBAGradient hold a color list and map either a percentage or a value within a
  * min/max range onto it.
@@ -39,6 +41,16 @@
         
         private void ParseRGB(string rgb)
         {
+            ParseHex(rgb, false);
+        }
+
+        /// <summary>
+        /// Validates a hex color code, sets R, G and B from its first six digits and returns the
+        /// digits without the leading '#'. Eight digits are accepted only when allowAlpha is set,
+        /// and reading the last two is left to the caller.
+        /// </summary>
+        protected string ParseHex(string rgb, bool allowAlpha)
+        {
             if (string.IsNullOrEmpty(rgb))
             {
                 // Empty input also raises ArgumentNullException rather than ArgumentException.
@@ -49,8 +61,15 @@
                 rgb = rgb.Substring(1); // Remove the '#' character
             }
             // The length is checked after the '#' is stripped, so "#ABCDEF" and "ABCDEF" both pass
-            // while three-digit short forms are rejected.
-            if (rgb.Length != 6)
+            // while three-digit short forms are rejected; with allowAlpha, eight digits pass too.
+            if (allowAlpha)
+            {
+                if (rgb.Length != 6 && rgb.Length != 8)
+                {
+                    throw new ArgumentException("RGBA value must be 6 or 8 characters long.", nameof(rgb));
+                }
+            }
+            else if (rgb.Length != 6)
             {
                 throw new ArgumentException("RGB value must be 6 characters long.", nameof(rgb));
             }
@@ -59,6 +78,7 @@
             R = byte.Parse(rgb.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             G = byte.Parse(rgb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             B = byte.Parse(rgb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+            return rgb;
         }
         
         public byte R { get; set; }
@@ -97,10 +117,17 @@
         }
 
         /// <summary>
-        /// The base parse accepts only six hex digits, so the alpha stays 255.
-        /// </summary>
-        public RGBA(string rgb) : base(rgb)
-        {
+        /// Accepts six or eight hex digits, optionally led by '#'. Eight digits carry the alpha in
+        /// their last two, in the RRGGBBAA order that ToHex writes, so "#FF000080" gives A=128;
+        /// six digits leave the alpha at 255.
+        /// </summary>
+        public RGBA(string rgb)
+        {
+            string digits = ParseHex(rgb, true);
+            if (digits.Length == 8)
+            {
+                A = byte.Parse(digits.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            }
         }
         public RGBA(byte r, byte g, byte b, byte a) : base(r, g, b)
         {
@@ -114,10 +141,10 @@
         }
 
         /// <summary>
-        /// Only R, G and B are copied, and the alpha is 255 even when the argument is itself an
-        /// RGBA.
-        /// </summary>
-        public RGBA(RGB rgb) : this(rgb.R, rgb.G, rgb.B, 255)
+        /// R, G and B are copied, and so is the alpha when the argument is itself an RGBA; a plain
+        /// RGB gives an alpha of 255.
+        /// </summary>
+        public RGBA(RGB rgb) : this(rgb.R, rgb.G, rgb.B, (rgb as RGBA)?.A ?? (byte)255)
         {          
         }
 
@@ -134,7 +161,7 @@
         public override string ToHex()
         {
             // The alpha is appended as two more digits in RRGGBBAA order, so A=128 on red gives
-            // "#FF000080".
+            // "#FF000080"; the RGBA string constructor reads this form back.
             return base.ToHex() + A.ToString("X2");
         }
 
@@ -205,8 +232,9 @@
 
         public RGBAGradient(params RGB[] colors)
         {
-            // Each color is copied into a new RGBA with alpha 255, so later changes to the passed
-            // objects do not reach the gradient.
+            // Each color is copied into a new RGBA that keeps the alpha of an RGBA argument and
+            // gets 255 for a plain RGB, so later changes to the passed objects do not reach the
+            // gradient.
             this.colors = colors.Select(m => new RGBA(m)).ToArray();
         }
 
